Saving an object's headers copies it onto itself with the REPLACE directive, but only Content-Type, Accept-Ranges, the storage class and custom metadata are sent. Cache-Control, Content-Disposition, Content-Encoding, Content-Language and Expires are shown read-only and are silently lost on every save. Stored custom metadata cannot be changed in place or removed.

In folder mode, custom rows are ignored unless a Content-Type is also entered.

The manager should let users set, change and clear the standard headers and custom metadata in both views. Headers nobody touches should survive every save.

The object view builds its grid from the metadata response. Each header row gets one of two treatments. Content-Type and Accept-Ranges keep an editable value under a locked name. Every other row becomes fully read-only. The object save then sends a copy with REPLACE, carrying only rows that are not fully read-only, plus anything whose name starts with "x-amz-meta-". REPLACE makes the sent set the object's whole metadata. So a Cache-Control, Content-Disposition, Content-Encoding, Content-Language or Expires header that the object had is shown, never sent, and gone after the user presses Save. That happens even if the user only changed the content type. The comment in GetObjectHeaders says this outright, and I count it as the real weakness to fix.

Custom metadata has a similar gap. Loaded x-amz-meta- rows are fully read-only, so their value cannot be edited. The Delete button is gated on the name cell not being read-only, so those rows cannot be deleted either. The only way to change one is to type a second row with the same name below it and rely on the indexer overwriting. There is no way at all to remove a stored key.

The folder view has its own gap. GetFolderHeaders offers just a storage class row and an empty Content-Type row. SaveFolderHeaders switches to REPLACE only when contentType is non-empty. A user can still type an x-amz-meta- row into the folder grid, since typed rows are not read-only and are collected. But with Content-Type left blank the copy keeps the COPY directive. S3 ignores new metadata on such a copy, so the row has no effect and nothing tells the user.

I introduce one list of the standard headers a copy can set. The list is Content-Type, Cache-Control, Content-Disposition, Content-Encoding, Content-Language and Expires, with a small exact-match test beside it. Both views and both saves use it. Accept-Ranges keeps its current special case in the object view, and I leave it out of the list. It is not something a copy sets, and I do not want the folder template or the per-object carry-over to start sending it.

In the object view, a loaded row whose name is in the list, is Accept-Ranges or starts with "x-amz-meta-" now locks only its name cell. Everything else stays fully read-only, as today. After the header loop I add an empty, name-locked row for each listed header the response lacks (response.Headers[name] is null). This way the user can give a value without typing the exact header name. The storage class row stays last, as before.

The object save condition becomes simply "not fully read-only, has a name, has a value, not the placeholder". The separate StartsWith("x-amz-meta-") clause is no longer needed, because loaded custom rows are no longer fully read-only. The empty-value test gives one consistent meaning to clearing a cell: the header is dropped. Without it, the new empty template rows would send Cache-Control and similar headers with blank values. I considered special-casing only the new rows. But a single rule is easier to explain and to test, so it also applies to a cleared Content-Type. Today that sets request.ContentType to "" and sends an empty header. Now it sends nothing, and S3 picks its default.

Delete opens to loaded custom metadata. SelectionChanged enables the button when the selected row's name cell is editable or its name starts with "x-amz-meta-". A deleted custom row is simply absent from the next REPLACE, which removes the key from the object. Standard header rows stay undeletable. Clearing their value does the same job, and keeping their rows means the template stays complete.

For folders, GetFolderHeaders adds an empty name-locked row for every listed header after the storage class row, with Content-Type first since the list starts with it. SaveFolderHeaders now also skips empty values, so an untouched template contributes nothing. A new captured flag, replace, is set whenever a collected row other than x-amz-storage-class has a value. That flag, rather than contentType, decides the directive. A typed custom row therefore triggers REPLACE as it should.

On the REPLACE path the existing per-object GetObjectMetadata call already merges the object's own x-amz-meta- keys that no row gives. I widen that merge to the listed headers too, so one object's Cache-Control or Content-Type survives a folder save that only sets, say, Content-Language. copyRequest.ContentType takes the entered contentType when there is one. Otherwise it takes the object's own Content-Type from the merged collection, which mirrors the object save where Content-Type goes both on the property and into the headers. Without an entered value and without any own value, the property is not set at all.

The COPY path stays what it is: the storage class changes and the metadata is kept. One small difference is that the empty Content-Type template value is no longer added to the headers sent along with it.

The surrounding comments have to follow. The "Unlike the object save" note in the folder loop would become false, since both loops now test row.ReadOnly the same way. The note on the directive, the description of the folder template, the GetObjectHeaders summary and the file's opening description all change to match.

An example under the present lines: an object has Content-Type "text/html", Cache-Control "max-age=3600" and x-amz-meta-owner "ops". The user changes Content-Type to "text/plain" and saves. Headers holds Content-Type and x-amz-meta-owner, and the cache setting is lost. Under the new lines, Cache-Control is an editable row and is sent. The owner row can be edited to a new value or deleted, and deleting it removes the key. If the object had no Content-Language, an empty row for it appears, and left empty it stays absent.

A folder example: the user adds x-amz-meta-team "web" and leaves Content-Type empty. Today contentType is "", the copy uses COPY, and only the storage class lands. With the new lines replace is true, so the copy uses REPLACE. A png under the prefix keeps its "image/png" Content-Type and its own custom keys, and gains x-amz-meta-team.

A test should check several things. The folder grid now holds the storage class row plus one row per listed header, with locked names and empty values. A loaded Cache-Control row has an editable value and is sent on an object save. A blank value is not sent. Delete enables for a loaded x-amz-meta- row but not for a standard one. A folder save with only a custom row uses REPLACE and keeps each object's own content type. The constructor and everything callers pass stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Shows the headers of one S3 object, or a two-row template for a folder, in an editable
- * name/value grid, and writes edits back by copying each object onto its own key. Network calls
+ * Shows the headers of one S3 object, or a template of the settable headers for a folder, in an
+ * editable name/value grid, and writes edits back by copying each object onto its own key. The
+ * standard headers a copy can set and the custom metadata (x-amz-meta-) keep an editable value, and
+ * an empty value drops that header on save. Network calls
  * run on threads started by the Load and Save handlers. Those threads change the grid, buttons and
  * labels only through Invoke with the small delegates, so every control change runs on the UI
  * thread. label1 sits over the grid as a busy cover: it is hidden once the rows are in and shown
@@ -66,6 +68,20 @@
         /// it; the folder path ignores it and starts at STANDARD.
         /// </summary>
         private string _storagClass;
+        /// <summary>
+        /// The standard headers a copy with the REPLACE directive can set. They are offered with an
+        /// editable value in both views, and on a folder save every object keeps its own values of
+        /// the ones no row gives.
+        /// </summary>
+        private static readonly string[] EditableHeaders =
+        {
+            "Content-Type",
+            "Cache-Control",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Expires"
+        };
 
         #endregion
         #region Constructors
@@ -295,10 +311,14 @@
         {
             btnDelete.Enabled = false;
             // The last grid row is the empty new-row placeholder, and every loaded row has a
-            // locked name cell, so only rows the user typed in can be deleted. With three loaded
-            // rows Rows.Count is 4, and selecting index 3 keeps Delete off.
+            // locked name cell, so only rows the user typed in and loaded custom metadata rows
+            // (x-amz-meta-) can be deleted; a deleted custom key is left out of the next save. With
+            // three loaded rows Rows.Count is 4, and selecting index 3 keeps Delete off.
             if (dtgvMeta.SelectedRows.Count > 0 && dtgvMeta.SelectedRows[0].Index != dtgvMeta.Rows.Count - 1)
-                btnDelete.Enabled = !dtgvMeta.SelectedRows[0].Cells[0].ReadOnly;
+            {
+                var selected = dtgvMeta.SelectedRows[0];
+                btnDelete.Enabled = !selected.Cells[0].ReadOnly || Convert.ToString(selected.Cells[0].Value).StartsWith("x-amz-meta-");
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -317,7 +337,8 @@
 
         /// <summary>
         /// Fills the grid for a single object with one row per header from the metadata response,
-        /// then adds the constructor's storage class as the last row.
+        /// then an empty row for each settable standard header the object lacks, and adds the
+        /// constructor's storage class as the last row.
         /// </summary>
         private void GetObjectHeaders()
         {
@@ -333,16 +354,28 @@
                     // Passing the grid as the template makes the cells match its two columns;
                     // values are given in Name, Value order.
                     row.CreateCells(dtgvMeta, key, response.Headers[key]);
-                    // Only Content-Type and Accept-Ranges keep an editable value. Every other
-                    // header row is fully read-only, and so it is skipped when saving, except the
-                    // custom metadata (x-amz-meta-).
-                    if (key != "Content-Type" && key != "Accept-Ranges")
+                    // The settable standard headers, Accept-Ranges and the custom metadata
+                    // (x-amz-meta-) keep an editable value under a locked name. Every other header
+                    // row is fully read-only, and so it is skipped when saving.
+                    if (IsEditableHeader(key) || key == "Accept-Ranges" || key.StartsWith("x-amz-meta-"))
+                        row.Cells[0].ReadOnly = true;
+                    else
                         row.ReadOnly = true;
-                    else
-                        row.Cells[0].ReadOnly = true;
 
                     // Invoke blocks the worker until the row is in the grid, so rows keep the
                     // order of Headers.Keys.
+                    dtgvMeta.Invoke(new AddRowDelegate(AddRow), row);
+                }
+
+                // A settable header the object does not have yet gets an empty row, so it can be
+                // given a value; left empty, it stays absent after the save.
+                foreach (string name in EditableHeaders)
+                {
+                    if (response.Headers[name] != null)
+                        continue;
+                    row = new DataGridViewRow();
+                    row.CreateCells(dtgvMeta, name, "");
+                    row.Cells[0].ReadOnly = true;
                     dtgvMeta.Invoke(new AddRowDelegate(AddRow), row);
                 }
 
@@ -370,8 +403,8 @@
 
         /// <summary>
         /// Makes no request for a folder. It offers a storage class row set to STANDARD and an
-        /// empty Content-Type row, both with locked names and editable values, which
-        /// SaveFolderHeaders then applies to every object under the folder.
+        /// empty row for each settable standard header, all with locked names and editable values,
+        /// which SaveFolderHeaders then applies to every object under the folder.
         /// </summary>
         private void GetFolderHeaders()
         {
@@ -380,10 +413,14 @@
             row.Cells[0].ReadOnly = true;
             dtgvMeta.Invoke(new AddRowDelegate(AddRow), row);
 
-            row = new DataGridViewRow();
-            row.CreateCells(dtgvMeta, "Content-Type", "");
-            row.Cells[0].ReadOnly = true;
-            dtgvMeta.Invoke(new AddRowDelegate(AddRow), row);
+            // Content-Type comes first, as the list starts with it.
+            foreach (string name in EditableHeaders)
+            {
+                row = new DataGridViewRow();
+                row.CreateCells(dtgvMeta, name, "");
+                row.Cells[0].ReadOnly = true;
+                dtgvMeta.Invoke(new AddRowDelegate(AddRow), row);
+            }
 
             label1.Invoke(new SetLoadLblVisibleDelegate(SetLoadLblVisible), false);
         }
@@ -410,10 +447,11 @@
                         // name checks below do not throw, and such rows fail the length test.
                         string name = Convert.ToString(row.Cells[0].Value), value = Convert.ToString(row.Cells[1].Value);
                         // Fully read-only rows, rows without a name and the placeholder row are
-                        // skipped. The storage-class row locks only its name cell, so it is still
-                        // included, and so is the stored custom metadata, which REPLACE would drop;
-                        // a row the user adds below it with the same name gives its new value.
-                        if ((!row.ReadOnly || name.StartsWith("x-amz-meta-")) && name.Length > 0 && row.Index != dtgvMeta.Rows.Count - 1)
+                        // skipped. The storage-class row, the settable standard headers and the
+                        // stored custom metadata lock only their name cell, so they are included,
+                        // and whatever REPLACE would otherwise drop is sent again. A row with an
+                        // empty value is skipped too, so clearing a value drops that header.
+                        if (!row.ReadOnly && name.Length > 0 && value.Length > 0 && row.Index != dtgvMeta.Rows.Count - 1)
                         {
                             // The indexer overwrites, so when two included rows share a name, the
                             // lower row's value is the one sent.
@@ -467,8 +505,8 @@
         }
 
         /// <summary>
-        /// Applies the folder grid's rows to every object under the folder key, with one copy per
-        /// object.
+        /// Applies the folder grid's rows that have a value to every object under the folder key,
+        /// with one copy per object; each object keeps the headers no row gives.
         /// </summary>
         private void SaveFolderHeaders()
         {
@@ -480,23 +518,28 @@
                 // Always set on each copy, so any storage class value other than
                 // REDUCED_REDUNDANCY moves the objects to Standard.
                 var storageClass = S3StorageClass.Standard;
-                // Stays empty unless the Content-Type row has text, and whether it is empty
-                // decides the directive below.
+                // Stays empty unless the Content-Type row has text; when empty, each object keeps
+                // its own content type.
                 string contentType = "";
+                // Set when any row other than the storage class has text, and it decides the
+                // directive below.
+                bool replace = false;
                 var headers = new NameValueCollection();
                 dtgvMeta.Invoke(new MethodInvoker(delegate
                 {
                     foreach (DataGridViewRow row in dtgvMeta.Rows)
                     {
                         string name = Convert.ToString(row.Cells[0].Value), value = Convert.ToString(row.Cells[1].Value);
-                        // Unlike the object save, this keeps only rows that are not fully
-                        // read-only, which in the folder grid is every named row above the
-                        // placeholder.
-                        if (!row.ReadOnly && name.Length > 0 && row.Index != dtgvMeta.Rows.Count - 1)
+                        // As in the object save, this keeps only named rows above the placeholder
+                        // that are not fully read-only and have a value, which in the folder grid
+                        // leaves out every template row left empty.
+                        if (!row.ReadOnly && name.Length > 0 && value.Length > 0 && row.Index != dtgvMeta.Rows.Count - 1)
                         {
                             // Add appends, so a repeated name gives that key a comma-joined value
                             // in the NameValueCollection.
                             headers.Add(name, value);
+                            if (name != "x-amz-storage-class")
+                                replace = true;
                             switch (name)
                             {
                                 case "x-amz-storage-class":
@@ -528,23 +571,30 @@
                             // destination.
                             var copyRequest = new CopyObjectRequest().WithSourceBucket(obj.BucketName).WithDestinationBucket(obj.BucketName).WithSourceKey(obj.Key).WithDestinationKey(obj.Key);
                             copyRequest.StorageClass = storageClass;
-                            // Copied for each object, so the custom metadata merged in for one
-                            // object does not carry into the next.
+                            // Copied for each object, so the headers merged in for one object do
+                            // not carry into the next.
                             var sent = new NameValueCollection(headers);
-                            // The directive switches to REPLACE only when a content type was
-                            // entered; the object's own custom metadata is then sent again, unless
-                            // a row gives it. With an empty content type, the copy keeps each
-                            // object's existing metadata and changes only the storage class.
-                            if (!string.IsNullOrEmpty(contentType))
+                            // The directive switches to REPLACE when any row other than the storage
+                            // class has a value, a custom metadata row included, since a copy that
+                            // keeps the metadata would ignore it. The object's own custom metadata
+                            // and settable standard headers are then sent again, unless a row gives
+                            // them. Otherwise the copy keeps each object's existing metadata and
+                            // changes only the storage class.
+                            if (replace)
                             {
-                                copyRequest.ContentType = contentType;
                                 copyRequest.Directive = S3MetadataDirective.REPLACE;
                                 // An extra metadata request per object, made only on the REPLACE
                                 // path.
                                 var own = _client.GetObjectMetadata(new GetObjectMetadataRequest().WithBucketName(obj.BucketName).WithKey(obj.Key)).Headers;
                                 foreach (string name in own.Keys)
-                                    if (name.StartsWith("x-amz-meta-") && sent[name] == null)
+                                    if ((name.StartsWith("x-amz-meta-") || IsEditableHeader(name)) && sent[name] == null)
                                         sent.Add(name, own[name]);
+                                // With no content type entered, the object's own one is kept; it is
+                                // also in sent, as in the object save.
+                                if (contentType.Length > 0)
+                                    copyRequest.ContentType = contentType;
+                                else if (sent["Content-Type"] != null)
+                                    copyRequest.ContentType = sent["Content-Type"];
                             }
                             copyRequest.AddHeaders(sent);
                             _client.CopyObject(copyRequest);
@@ -583,6 +633,15 @@
         }
 
         /// <summary>
+        /// Tells whether a header is one of the settable standard headers; the match is exact, as
+        /// the other header checks here are.
+        /// </summary>
+        private static bool IsEditableHeader(string name)
+        {
+            return Array.IndexOf(EditableHeaders, name) >= 0;
+        }
+
+        /// <summary>
         /// The four helpers are only called through Invoke with their delegates, so each sets a
         /// control property on the UI thread.
         /// </summary>
